The free-placement tests leave several paths of the command unchecked. A typed value with decimals is never placed, so nothing shows that the variant name keeps the decimals. The wall-refusal test only covers a cancelled pick, not the common case where the user picks the roof next. Nothing shows that building a variant leaves the base family file alone, or that two variants of one base stay apart. A failed empty size is only checked on disk, not in the model. These cases should be covered so a regression in naming or copying is caught.

The tests in this class drive the placement command through User.Run with a scripted pick line and a form callback. They also call RoofUtility.GetNewFamilySymbol directly to check how a size variant is built from a base family file. Each test checks one path well. The paths they leave out are the ones where a regression would go unnoticed.

The first test types "150" and expects a family named "CategoryE标准型#150". A whole number hides a class of mistakes, though. If the typed value were parsed to a number and formatted again, or cut at the decimal point, "150" would still pass. I want a second placement with "150.5" that expects "CategoryE标准型#150.5", places at the picked point, and writes a file with that name. It should also assert that no "#150" instance appears, so a truncated name cannot pass.

The wall test feeds "{wall.Id} 5 0 10" and then an empty line. It expects Result.Failed and an unchanged element count. That shows the wall is refused and that cancelling leaves nothing behind. It does not show that the prompt really asks again after a refusal and accepts a roof on the next line. I plan a test whose input is the wall line followed by "{roof.Id} 4 2 10.5". It expects Succeeded, a single "屋面落水口方形" instance hosted on the roof, and a location of (4, 2, 10.5). The drain family name and the bare OK click come from the scoper test, which places that family when nothing is chosen in the dialog.

The scoper test itself discards the result of User.Run and only reads the parameter. If the run failed after placing, or placed the drain unhosted, it would still pass. I want it to assert Result.Succeeded and that the instance's host is the roof, keeping the scoper check as it is. This only tightens the test; it loosens nothing.

On the family-building side, WritesTheTypedSizesInFeetIntoTheNewFamilyFile checks the variant file and the symbol but never reads the base file again. The intent is that the variant is a copy. If GetNewFamilySymbol wrote the sizes into the base file and then renamed or copied it, the test would still pass, and every later variant would start from the wrong sizes. I want it to read the base file back and expect the original four "=0" lines.

A related gap is two variants made from one base in one model. With "#304.8#152.4" and "#609.6#152.4", both using 0 and 0 for the two trailing numbers as the empty-size test does, the files should read "中庭型材宽度=1, 滑道高度=0.5" and "中庭型材宽度=2, 滑道高度=0.5". The symbols should belong to different families and report widths of 1 and 2 feet. The 0.5 for 滑道高度 with those trailing arguments is already pinned by the empty-size test, where 152.4 gives 0.5, so I am not guessing at what those arguments do.

The empty-size test checks that the FormatException leaves no "#304.8#" file. A half-made family could still be loaded into the document before the parse fails, so I want to assert that no family of that name is in the model. At the end I also want to check the built symbol's family name and that its file exists, not only the parameter value.

Several new assertions build paths of the form Path.Combine(Families, name + ".rfa") and list family names. Two small private helpers keep them readable. One returns the path of a family file, and the other returns the names of the loaded Family elements. The path helper is an instance member, not static like Placed. That way it compiles whether Families on ShippedData is static or an instance property, which I have not confirmed. The family-name helper uses only the collector and element names, as Placed does. I leave the existing Path.Combine calls alone so the older tests stay as they read today.

I considered a test that places the same typed value twice to check that the variant is reused. The dialog callback in User.Run seems to run once per dialog, and after the first placement the dialog closes with no steps left. A second placement in one run would need a different driver, so I leave that out rather than guess at User's behaviour.

The new tests follow the file's style: tab indentation, Assert.Single for exactly one instance, XYZ.IsAlmostEqualTo for points, and precision 9 for doubles. The family folder is cleaned by Dispose, as the first test's comment says. The new variant files therefore need no cleanup of their own, and the two-variants test rewrites the base file just as the existing tests do.

For a concrete pair, take "150.5" typed into txtParam3 with the pick line "roof 2 3 10.5". Today nothing exercises it. With the new test, one instance of "CategoryE标准型#150.5" at (2, 3, 10.5) is expected, with "CategoryE标准型#150.5.rfa" in the folder and none of "#150". For the base file, after building "#304.8#152.4#609.6", its lines must still be "中庭型材宽度=0", "滑道高度=0", "中庭型材高度=0", "屋面厚度=0".

@@ -14,6 +14,14 @@
 	/// </summary>
 	private static List<FamilyInstance> Placed(Document doc, string family) =>
 		new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Where(i => i.Symbol.FamilyName == family).ToList();
+
+	/// <summary>
+	/// The path of a family file in the family folder.
+	/// </summary>
+	private string FamilyFile(string name) => Path.Combine(Families, name + ".rfa");
+
+	private static List<string> FamilyNames(Document doc) =>
+		new FilteredElementCollector(doc).OfClass(typeof(Family)).Select(f => f.Name).ToList();
 
 	[Fact]
 	public void PlacesTheVariantOfTheTypedValueAtThePickedPointOnTheRoof()
@@ -42,13 +50,35 @@
 	}
 
 	[Fact]
+	public void KeepsTheDecimalsOfTheTypedValueInTheVariantName()
+	{
+		Document doc = Program.MakeModel();
+		Element roof = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Roofs).First();
+		Result result = User.Run(doc, $"{roof.Id} 2 3 10.5\n", out _, form =>
+		{
+			User.Choose(form, "CategoryE");
+			User.Find<TextBox>(form, "txtParam3").Text = "150.5";
+			User.Find<Button>(form, "btnOk").PerformClick();
+		});
+
+		Assert.Equal(Result.Succeeded, result);
+		FamilyInstance instance = Assert.Single(Placed(doc, "CategoryE标准型#150.5"));
+		Assert.True(new XYZ(2, 3, 10.5).IsAlmostEqualTo((instance.Location as LocationPoint).Point));
+		// The value is not cut to a whole number on the way into the name.
+		Assert.Empty(Placed(doc, "CategoryE标准型#150"));
+		Assert.True(File.Exists(FamilyFile("CategoryE标准型#150.5")));
+	}
+
+	[Fact]
 	public void SetsScoperOfADrainWithoutFields()
 	{
 		Document doc = Program.MakeModel();
 		Element roof = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Roofs).First();
-		User.Run(doc, $"{roof.Id} 3 -2 10.5\n", out _, form => User.Find<Button>(form, "btnOk").PerformClick());
+		Assert.Equal(Result.Succeeded, User.Run(doc, $"{roof.Id} 3 -2 10.5\n", out _, form => User.Find<Button>(form, "btnOk").PerformClick()));
 
-		Assert.Equal(0, Assert.Single(Placed(doc, "屋面落水口方形")).LookupParameter("scoper").AsDouble());
+		FamilyInstance instance = Assert.Single(Placed(doc, "屋面落水口方形"));
+		Assert.Equal(0, instance.LookupParameter("scoper").AsDouble());
+		Assert.Equal(roof.Id, instance.Host.Id);
 	}
 
 	[Fact]
@@ -62,6 +92,22 @@
 		// must not change.
 		Assert.Equal(Result.Failed, User.Run(doc, $"{wall.Id} 5 0 10\n\n", out _, form => User.Find<Button>(form, "btnOk").PerformClick()));
 		Assert.Equal(before, new FilteredElementCollector(doc).Count());
+	}
+
+	[Fact]
+	public void AsksAgainAfterAWallAndPlacesOnTheRoofPickedNext()
+	{
+		Document doc = Program.MakeModel();
+		Element roof = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Roofs).First();
+		Element wall = new FilteredElementCollector(doc).OfClass(typeof(Wall)).First();
+
+		// The wall on the first line is refused; the roof on the second line is taken.
+		Result result = User.Run(doc, $"{wall.Id} 5 0 10\n{roof.Id} 4 2 10.5\n", out _, form => User.Find<Button>(form, "btnOk").PerformClick());
+
+		Assert.Equal(Result.Succeeded, result);
+		FamilyInstance instance = Assert.Single(Placed(doc, "屋面落水口方形"));
+		Assert.Equal(roof.Id, instance.Host.Id);
+		Assert.True(new XYZ(4, 2, 10.5).IsAlmostEqualTo((instance.Location as LocationPoint).Point));
 	}
 
 	[Fact]
@@ -83,6 +129,28 @@
 		Assert.Equal(new[] { "中庭型材宽度=1", "滑道高度=0.5", "中庭型材高度=2", "屋面厚度=0" }, File.ReadAllLines(Path.Combine(Families, name + "#304.8#152.4#609.6.rfa")));
 		Assert.Equal(name + "#304.8#152.4#609.6", symbol.FamilyName);
 		Assert.Equal(2, symbol.LookupParameter("中庭型材高度").AsDouble(), 9);
+		// The base family file is copied, not overwritten.
+		Assert.Equal(new[] { "中庭型材宽度=0", "滑道高度=0", "中庭型材高度=0", "屋面厚度=0" }, File.ReadAllLines(FamilyFile(name)));
+	}
+
+	[Fact]
+	public void KeepsTwoVariantsOfOneBaseFamilyApart()
+	{
+		string name = "中庭型材-矩形喉口测试";
+		File.WriteAllLines(FamilyFile(name), new[] { "中庭型材宽度=0", "滑道高度=0" });
+		Document doc = Program.MakeModel();
+		RoofUtility.GetFamilySymbol(doc, name, out _);
+		var component = new RoofComponents.RoofComponents { Category = "中庭型材-矩形喉口", Name = "测试" };
+
+		RoofUtility.GetNewFamilySymbol(doc, name, name + "#304.8#152.4", component, new Dictionary<int, string> { { 1, "304.8" }, { 2, "152.4" } }, 0, 0, out FamilySymbol narrow);
+		RoofUtility.GetNewFamilySymbol(doc, name, name + "#609.6#152.4", component, new Dictionary<int, string> { { 1, "609.6" }, { 2, "152.4" } }, 0, 0, out FamilySymbol wide);
+
+		// Each variant has its own file and family, and the second does not change the first.
+		Assert.Equal(new[] { "中庭型材宽度=1", "滑道高度=0.5" }, File.ReadAllLines(FamilyFile(name + "#304.8#152.4")));
+		Assert.Equal(new[] { "中庭型材宽度=2", "滑道高度=0.5" }, File.ReadAllLines(FamilyFile(name + "#609.6#152.4")));
+		Assert.NotEqual(narrow.Family.Id, wide.Family.Id);
+		Assert.Equal(1, narrow.LookupParameter("中庭型材宽度").AsDouble(), 9);
+		Assert.Equal(2, wide.LookupParameter("中庭型材宽度").AsDouble(), 9);
 	}
 
 	[Fact]
@@ -99,9 +167,13 @@
 		// An empty size throws before any variant file is written.
 		Assert.Throws<System.FormatException>(() => Make(""));
 		Assert.False(File.Exists(Path.Combine(Families, name + "#304.8#.rfa")));
+		// Nor is a half-made family left loaded in the model.
+		Assert.DoesNotContain(name + "#304.8#", FamilyNames(doc));
 
 		// The same variant builds once the size is given: 152.4 mm gives 0.5 ft.
 		Make("152.4");
 		Assert.Equal(0.5, symbol.LookupParameter("滑道高度").AsDouble(), 9);
+		Assert.Equal(name + "#304.8#152.4", symbol.FamilyName);
+		Assert.True(File.Exists(FamilyFile(name + "#304.8#152.4")));
 	}
 }
